Anyone who wants to describe a toolbox file has to call seven separate getters, each with an out parameter and a bool result that the interface never explains. It is easy to ignore the result and take a false flag for a real answer, so a part whose enabled state could not be read looks like a disabled part. I want to read all these descriptive values in one step, tell which ones could not be read, and find the meaning of each bool result documented. Existing callers, implementers and COM clients must carry on unchanged.

The interface hands out its descriptive values through seven methods of one shape: GetTitle, GetBaseDesignation, GetEnabled, GetIsStackComponent, GetIsUserPart, GetPartNumberID and GetAllowSinglePartNumber. Each returns a bool and delivers the value through an out parameter. The comments describe the out parameter and say nothing about the bool. The summary on the interface itself is still the placeholder "Summary description for IToolboxFile."

That silence matters most for the four getters whose value is itself a bool. GetEnabled(out bEnabled) produces two booleans, and only one of them answers the question its name asks. A caller who reads the comment "Returns whether the current file is enabled" can fairly think the returned bool is the answer. A caller who uses the out parameter but drops the result sees false both for a disabled file and, most likely, for a file whose state could not be read.

Take a file where GetEnabled returns false and leaves bEnabled at false. Today a caller who writes file.GetEnabled(out b) and then tests b concludes that the part is disabled, and nothing in the comments warns against it. With a single object that holds the values, Enabled is null in that case and its flag is set in Unread, so the unread state can no longer pass for a plain no. For a file that really is disabled, GetEnabled returns true with bEnabled false, Enabled is false, and the flag stays clear.

The obvious move is one more member on the interface that returns everything. I reject it for two reasons. ToolboxFile implements IToolboxFile, and it would stop compiling until it gained the new member. The interface is also ComVisible with a fixed Guid, so a new member under the same Guid would change a contract that already registered clients may be bound to. The members, their order and the Guid therefore stay as they are, and the new capability sits beside the interface.

I make it an ordinary class, ToolboxFileDetails, whose constructor takes an IToolboxFile and calls only members the interface already has. That way it works for whatever implements the interface, including the objects that LoadByFileName and GetElement hand back as IToolboxFile. An extension method would read slightly better at the call site, but it would only wrap this same constructor and add a second public name for one action.

There are two ways to express "not read", and I use both because they answer different questions. The bool values become bool?, so the compiler makes a caller deal with the third state before using the value in an if. For the strings null serves the same purpose, but null alone is ambiguous, since a getter could return true and still hand out a null string. The flags enum ToolboxFileValues settles that: Unread names exactly the values whose getter returned false. It also gives a caller one thing to compare with None instead of seven null checks.

When a getter returns false I do not copy whatever it left in the out parameter. The language forces an implementer to assign something, but that something is probably only a filler. Dropping it means a stray default never reaches a caller, and the property keeps its initial null. Each getter is handled on its own, so one failure does not hide the values that come after it.

A second example shows how the flags combine. Suppose GetTitle returns true with "Hex Bolt", GetEnabled returns true with true, and GetPartNumberID returns false. Today the caller makes three calls and has to keep track of three results. With the new class, Title is "Hex Bolt", Enabled is true, PartNumberID is null, and Unread is ToolboxFileValues.PartNumberID, which is 32, provided the other four getters return true. If GetEnabled returns false as well, Unread becomes 4 combined with 32, which is 36, and both names can be tested separately.

The values are a snapshot. They are read once, in the constructor, and never again, so a later Load on the same object does not alter details already taken. I include Filename so that a snapshot still says which file it came from after the source object has moved on. The setters are private, because a caller who could write to the object might believe it changes the file.

Both new types carry ComVisible(false). COM could not create the class anyway, since its only constructor takes an argument, and a Nullable property is awkward to hand across that boundary. Exporting either type would enlarge the published library for no gain. COM clients keep using the individual getters exactly as they do now.

The comments need the same care as the code, because most callers will go on using the single getters. Each of the seven gets a returns line saying that true means the value was read and false means the out parameter must not be used. That meaning is my inference from the shape of the methods, and the class depends on it too. It still has to be checked against the bodies in ToolboxFile. If one getter returns the flag itself instead of a success result, that getter has to be treated differently, in its comment as well as in the class.

The interface summary has to change as well, or nobody will find the new route. I replace the placeholder with a short account of what the interface covers and a pointer to ToolboxFileDetails. It is the first thing a reader sees, and it is where someone about to write seven calls in a row would look. The two new type names also need a quick check against the rest of the namespace, although I expect no clash.

I leave failures other than a false result alone. If a getter throws, the exception leaves the constructor just as it would leave a direct call, and no half-filled object reaches the caller. Swallowing it and setting a flag would turn a real fault into a mere gap in the data. The constructor also does not load anything: it expects a file that has already been loaded, and its parameter comment says so.

A test can use a small fake implementation of the interface with settable results. It should pin down four things: all getters true gives the seven values and Unread equal to None; all getters false gives seven nulls and Unread equal to All; a getter that returns false but leaves true or some text in its out parameter still yields null; and a single false, tried for each getter in turn, sets only its own flag. The last case guards against a flag paired with the wrong getter, which is the likeliest slip in seven similar branches.

@@ -4,7 +4,9 @@
 namespace sldtoolboxdata
 {
 	/// <summary>
-	/// Summary description for IToolboxFile.
+	/// A toolbox part file: its descriptive values, its solver and the part numbers
+	/// generated from it.  Use ToolboxFileDetails to read all the descriptive
+	/// values in one step.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("A305B40F-E3BD-4023-B7AD-E46702B3C19D")]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -45,12 +47,14 @@
 		/// Get the title of the current file.
 		/// </summary>
 		/// <param name="sTitle">out parameter which is the title</param>
+		/// <returns>true if the title was read, false if sTitle must not be used</returns>
 		bool GetTitle( out string sTitle );
 
 		/// <summary>
 		/// Get the base designation of the current file.
 		/// </summary>
 		/// <param name="sBaseDesignation">out parameter which is the base designation</param>
+		/// <returns>true if the base designation was read, false if sBaseDesignation must not be used</returns>
 
 		bool GetBaseDesignation( out string sBaseDesignation );
 
@@ -58,12 +62,14 @@
 		/// Returns whether the current file is enabled.
 		/// </summary>
 		/// <param name="bEnabled">out parameter whether or not the IToolboxFile is enabled</param>
+		/// <returns>true if the enabled state was read, false if bEnabled must not be used</returns>
 		bool GetEnabled( out bool bEnabled );
 
 		/// <summary>
 		/// Returns whether the current file is Isolator file.
 		/// </summary>
 		/// <param name="bIsStackComponent">out parameter whether current file is Isolator or not</param>
+		/// <returns>true if the setting was read, false if bIsStackComponent must not be used</returns>
         bool GetIsStackComponent(out bool bIsStackComponent);
 
 		/// <summary>
@@ -71,12 +77,14 @@
 		/// by the user.
 		/// </summary>
 		/// <param name="bIsUserPart">out parameter whether or not the current file is user created</param>
+		/// <returns>true if the setting was read, false if bIsUserPart must not be used</returns>
 		bool GetIsUserPart(out bool bIsUserPart);
 
 		/// <summary>
 		/// Returns the PartNumberID of the current file.
 		/// </summary>
 		/// <param name="sPartNumberID">out parameter the PartNumberID string</param>
+		/// <returns>true if the PartNumberID was read, false if sPartNumberID must not be used</returns>
         bool GetPartNumberID(out string sPartNumberID);
 		/// <summary>
 		/// Returns the Thread Diameter for a particular size.  Used for stand-alone fasteners only.
@@ -96,6 +104,7 @@
 		/// number to be generated. 
 		/// </summary>
 		/// <param name="bAllowSinglePartNumber">out paramater whether or not a single part number will be generated</param>
+		/// <returns>true if the setting was read, false if bAllowSinglePartNumber must not be used</returns>
 		bool GetAllowSinglePartNumber(out bool bAllowSinglePartNumber);
 
         /// <summary>
@@ -163,4 +172,104 @@
             get;
         }
 	}
+
+	/// <summary>
+	/// Names the descriptive values that an IToolboxFile hands out through out parameters.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum ToolboxFileValues
+	{
+		None = 0,
+		Title = 1,
+		BaseDesignation = 2,
+		Enabled = 4,
+		IsStackComponent = 8,
+		IsUserPart = 16,
+		PartNumberID = 32,
+		AllowSinglePartNumber = 64,
+		All = 127
+	}
+
+	/// <summary>
+	/// The descriptive values of an IToolboxFile, all read once at construction.
+	/// A value that could not be read is null and is named in Unread.
+	/// </summary>
+	[ComVisible(false)]
+	public class ToolboxFileDetails
+	{
+		/// <summary>
+		/// Read every descriptive value of a file.
+		/// </summary>
+		/// <param name="file">the file to read, which is already loaded</param>
+		public ToolboxFileDetails(IToolboxFile file)
+		{
+			string sValue;
+			bool bValue;
+
+			Filename = file.Filename;
+
+			if (file.GetTitle(out sValue))
+				Title = sValue;
+			else
+				Unread |= ToolboxFileValues.Title;
+
+			if (file.GetBaseDesignation(out sValue))
+				BaseDesignation = sValue;
+			else
+				Unread |= ToolboxFileValues.BaseDesignation;
+
+			if (file.GetEnabled(out bValue))
+				Enabled = bValue;
+			else
+				Unread |= ToolboxFileValues.Enabled;
+
+			if (file.GetIsStackComponent(out bValue))
+				IsStackComponent = bValue;
+			else
+				Unread |= ToolboxFileValues.IsStackComponent;
+
+			if (file.GetIsUserPart(out bValue))
+				IsUserPart = bValue;
+			else
+				Unread |= ToolboxFileValues.IsUserPart;
+
+			if (file.GetPartNumberID(out sValue))
+				PartNumberID = sValue;
+			else
+				Unread |= ToolboxFileValues.PartNumberID;
+
+			if (file.GetAllowSinglePartNumber(out bValue))
+				AllowSinglePartNumber = bValue;
+			else
+				Unread |= ToolboxFileValues.AllowSinglePartNumber;
+		}
+
+		/// <summary>The filename at the time the values were read.</summary>
+		public string Filename { get; private set; }
+
+		/// <summary>The values whose getter returned false.</summary>
+		public ToolboxFileValues Unread { get; private set; }
+
+		/// <summary>The title, or null if not read.</summary>
+		public string Title { get; private set; }
+
+		/// <summary>The base designation, or null if not read.</summary>
+		public string BaseDesignation { get; private set; }
+
+		/// <summary>Whether the file is enabled, or null if not read.</summary>
+		public bool? Enabled { get; private set; }
+
+		/// <summary>Whether the file is an Isolator file, or null if not read.</summary>
+		public bool? IsStackComponent { get; private set; }
+
+		/// <summary>Whether the file was created by the user, or null if not read.</summary>
+		public bool? IsUserPart { get; private set; }
+
+		/// <summary>The PartNumberID, or null if not read.</summary>
+		public string PartNumberID { get; private set; }
+
+		/// <summary>Whether only a single part number is generated, or null if not read.</summary>
+		public bool? AllowSinglePartNumber { get; private set; }
+	}
 }
